The code that builds a new instance definition spells out the same three login settings twice, once for keyboard login and once for card self-registration, and it tests the definition version separately each time. The location of the default scan data files is likewise assembled by hand in two members. A change to one copy can easily miss the other and leave the two inconsistent. Please simplify this so that each rule is stated in one place. The generated XML, the files that are read and the public members must stay exactly as they are today.

The authentication part of the definition is one long run of builder calls in which two decisions are taken twice. The first is which layout to use: the test version > 3 appears once inside the keyb element and again inside the card element. The second is what the newer layout contains: puk_enabled true, loginpin_enabled following isUiV3, and loginpwd_enabled false. Those three fields are written out in full in both branches, and the only difference between the copies is the indentation argument, 6 in one and 8 in the other.

Nothing is wrong with the output today, so this is purely about what happens next. If someone turns on loginpwd_enabled for keyboard login, nothing in the code points to the selfreg copy further down. If the version boundary moves, two comparisons must move together, and a definition with keyb in one layout and selfreg in the other would still be well-formed XML, so the slip would be easy to overlook.

The two branches are not fully symmetrical, and that shapes the solution. In the older layout keyb holds a field named mode with the value PUK, while card holds a field named selfreg with that same value. In the newer layout the flags sit directly inside keyb, but for card they are wrapped in a selfreg element. So the truly shared part is the group of three flags, and not the whole if/else around it.

I therefore give the three flags a single writer, WriteLoginFlags, which takes the builder, isUiV3 and the indentation. Around it I put one method for the keyb element and one for the card element, each keeping its own shape. The main method then reads as opening auth, writing the keyboard part, writing the card part and closing auth, which is about the level of detail a reader wants there.

I considered one generic method covering both elements, with parameters for the element name, the older field name, the domain and whether to wrap the flags. It would remove a few more lines, but every call would need a string of arguments whose meaning only shows inside the method. Two small methods that look like the XML they produce are easier to check against a real definition file, so I stop there.

The layout decision is taken once, in a local named useLoginFlags, and passed to both element methods. That makes it impossible for the two to disagree within a single definition. The boundary itself becomes a private constant, LastPukModeVersion, equal to 3, and the comparison stays strictly greater than. Version 3 still gets the older layout and version 4 is the first to get the flags. I name the last old version and not the first new one so that the operator stays the same as it is now.

Take version 3 with isUiV3 true and the keyboard domain STAFF. The present lines write keyb with enabled set to true, domain STAFF and mode PUK, then card with domain CARDS and selfreg PUK. With the new lines useLoginFlags is false, so both methods take their else branch and write those same fields, in the same order and at the same indentation of 6. The value of isUiV3 has no effect on this part in that layout, before or after.

Now take version 4 with the same other inputs. The present lines write the three flags in keyb at indentation 6 as true, true, false, and then a selfreg element at 6 holding the same three at 8. The new lines call WriteLoginFlags with 6 from the keyboard method and with 8 from the card method, between the same opening and closing calls. With isUiV3 false, loginpin_enabled becomes false in both groups, again as today.

The same kind of repetition exists for the scan data files. The property for default scan values and the loader for default scan profiles each map %data%, add ScanProfilesData and append a file name. Only the file name differs, so a small private method, GetScanDataPath, can take it as its argument and hold the folder rule. I leave the actual reading alone, because the profile loader checks that the file exists and raises its own exception, while the property goes straight to the parser. Merging those steps would change what a caller sees when a file is missing.

The override in the profile loader needs a little care. It uses the null-coalescing operator, so the default path is only worked out when overridePath is null. Keeping the new call on the right-hand side of that operator preserves this. A path such as profiles-test.json is still used as it stands, and an empty string is still treated as an override, since it is not null.

On callers, the base instance class passes a version when it asks for a definition and passes a path when it asks for the profiles, and neither call needs touching because all the new members are private. One assumption deserves a quick check: the helpers receive the builder as an argument and write into it, which relies on CrystalXmlBuilder being a reference type. It is created with new and accumulates state through method calls, so it is probably a class, but a look at its declaration settles it.

A test should compare the complete definition text for versions 3 and 4, each with isUiV3 true and false, against the text produced before the change. Comparing whole strings matters, because it catches a wrong indentation or a swapped field that a looser check on element values would let through. For the file side, it is enough to check that a null override resolves to the profiles file under ScanProfilesData, and that a given path that does not exist is the one named in the exception.

@@ -25,6 +25,9 @@
 	{
 		public static readonly string DoxDefaultScanProfilesFile = "HpDoxScanProfiles.json";
 		public static readonly string DoxDefaultScanValuesFile = "HpDoxDefaultValues.json";
+
+		/// <summary>Last definition version that writes each login setting as a single "PUK" value</summary>
+		private const int LastPukModeVersion = 3;
 
 		public HPWesInstance(WatchdocContext context, string id)
 			: base(context, id)
@@ -57,32 +60,10 @@
 
 			xmlBuilder.BeginElement("auth", 2);
 
-			// Keyboard login is always written as enabled, in the domain given by the caller.
-			xmlBuilder.BeginElementWithAttribute("keyb", "enabled", "true", 4);
-			xmlBuilder.WriteField("domain", keybDomain, 6);
-			if (version > 3) {
-				xmlBuilder.WriteField("puk_enabled", true, 6);
-				xmlBuilder.WriteField("loginpin_enabled", isUiV3, 6);
-				xmlBuilder.WriteField("loginpwd_enabled", false, 6);
-			}
-			else
-				xmlBuilder.WriteField("mode", "PUK", 6);
-			xmlBuilder.EndElement("keyb", 4);
-
-			// Card login is always enabled, in the fixed "CARDS" domain.
-			xmlBuilder.BeginElementWithAttribute("card", "enabled", "true", 4);
-			xmlBuilder.WriteField("domain", "CARDS", 6);
-
-			if (version > 3) {
-				xmlBuilder.BeginElement("selfreg", 6);
-				xmlBuilder.WriteField("puk_enabled", true, 8);
-				xmlBuilder.WriteField("loginpin_enabled", isUiV3, 8);
-				xmlBuilder.WriteField("loginpwd_enabled", false, 8);
-				xmlBuilder.EndElement("selfreg", 6);
-			}
-			else
-				xmlBuilder.WriteField("selfreg", "PUK", 6);
-			xmlBuilder.EndElement("card", 4);
+			// Both login kinds always use the same layout.
+			var useLoginFlags = version > LastPukModeVersion;
+			WriteKeybAuth(xmlBuilder, keybDomain, useLoginFlags, isUiV3);
+			WriteCardAuth(xmlBuilder, useLoginFlags, isUiV3);
 
 			xmlBuilder.EndElement("auth", 2);
 
@@ -96,14 +77,56 @@
 			return xmlBuilder.ToString();
 		}
 
+		/// <summary>Writes the keyboard login, always enabled, in the domain given by the caller</summary>
+		private static void WriteKeybAuth(CrystalXmlBuilder xmlBuilder, string keybDomain, bool useLoginFlags, bool isUiV3)
+		{
+			xmlBuilder.BeginElementWithAttribute("keyb", "enabled", "true", 4);
+			xmlBuilder.WriteField("domain", keybDomain, 6);
+			if (useLoginFlags)
+				WriteLoginFlags(xmlBuilder, isUiV3, 6);
+			else
+				xmlBuilder.WriteField("mode", "PUK", 6);
+			xmlBuilder.EndElement("keyb", 4);
+		}
+
+		/// <summary>Writes the card login, always enabled, in the fixed "CARDS" domain</summary>
+		private static void WriteCardAuth(CrystalXmlBuilder xmlBuilder, bool useLoginFlags, bool isUiV3)
+		{
+			xmlBuilder.BeginElementWithAttribute("card", "enabled", "true", 4);
+			xmlBuilder.WriteField("domain", "CARDS", 6);
+			if (useLoginFlags)
+			{
+				xmlBuilder.BeginElement("selfreg", 6);
+				WriteLoginFlags(xmlBuilder, isUiV3, 8);
+				xmlBuilder.EndElement("selfreg", 6);
+			}
+			else
+				xmlBuilder.WriteField("selfreg", "PUK", 6);
+			xmlBuilder.EndElement("card", 4);
+		}
+
+		/// <summary>Writes the login flags shared by the keyboard login and the card self-registration</summary>
+		private static void WriteLoginFlags(CrystalXmlBuilder xmlBuilder, bool isUiV3, int indent)
+		{
+			xmlBuilder.WriteField("puk_enabled", true, indent);
+			xmlBuilder.WriteField("loginpin_enabled", isUiV3, indent);
+			xmlBuilder.WriteField("loginpwd_enabled", false, indent);
+		}
+
 		public override JsonObject DefaultScanValues
 		{
 			get
 			{
 				// The file is read and parsed again on every property access; nothing is cached.
-				var jsonFilepath = Path.Combine(PathEnv.MapPath("%data%"), "ScanProfilesData", DoxDefaultScanValuesFile);
+				var jsonFilepath = GetScanDataPath(DoxDefaultScanValuesFile);
 				return CrystalJson.ParseObjectFrom(jsonFilepath);
 			}
+		}
+
+		/// <summary>Returns the full path of a file in the ScanProfilesData folder of the data directory</summary>
+		private static string GetScanDataPath(string fileName)
+		{
+			return Path.Combine(PathEnv.MapPath("%data%"), "ScanProfilesData", fileName);
 		}
 
 		/// <summary>Retrieves renvolia default scan profiles</summary>
@@ -113,7 +136,7 @@
 			// A non-null overridePath is used as-is, without any directory being prepended. A
 			// missing file raises FileNotFoundException naming the path, and the profiles are read
 			// from the "Profiles" key.
-			var jsonFilepath = overridePath ?? Path.Combine(PathEnv.MapPath("%data%"), "ScanProfilesData", DoxDefaultScanProfilesFile);
+			var jsonFilepath = overridePath ?? GetScanDataPath(DoxDefaultScanProfilesFile);
 			if (!File.Exists(jsonFilepath))
 				throw new FileNotFoundException("The file " + jsonFilepath + " does not exist.");
 			var jsonFile = CrystalJson.ParseObjectFrom(jsonFilepath);
